Reading the gateway's answer to a transaction post takes three separate calls on the response handler: parse it, check its status, and, if it was refused, turn it into an error result. Nothing in the handler's contract ties these together, so a caller can skip the check or forget the error mapping, and a refused payment then goes on as if it had started. We want a single step that takes the raw response and reports whether the transaction started, the parsed answer, and the error result on refusal. Existing calls and the existing handler class must keep working unchanged.

The contract describes three operations that only make sense in order. One parses the response from a transaction post request into a StartTransaction object, one says with a bool whether the request was successful, and HandleError turns an unsuccessful one into a TransactionResponse. The order lives only in the reader's head: the comments describe each operation alone, and none of them says what follows a false result. With payments that is a poor place for an unwritten rule, because a caller that drops the check would probably start polling for a transaction the gateway never accepted.

There is a smaller gap beside it. HandleError takes a requestBody and a baseRequest as well as the parsed answer, yet its comment documents only transactionResponse. Whoever wants to complete the sequence has to work out that the body sent and the originating request must be kept until the answer arrives. A combined step has to ask for the same two objects, so I want them documented on HandleError too.

The obvious move is a new member on IResponseHandler, but ResponseHandler implements the interface, and a new member without a body would stop it compiling until it gained the same method. A default body in the interface avoids that, but it needs a newer language version and runtime support, and I don't know that the plugin targets either. An extension method over the interface has neither problem. It uses only operations the contract already has, works for any implementation, and leaves ResponseHandler alone. I put it in an internal static class right beside the interface, so the contract and its intended sequence are read together.

For the shape, I considered returning just the TransactionResponse and letting null mean success. That hides the important answer in a null comparison, which is the sort of thing that gets forgotten. Returning a bool that means the same as ProcessTransactionRequestStatus is easier to read, with two out parameters: the parsed answer and the error result. The parsed answer is set in both cases, since a caller may need it to carry on after success and may also want it after a refusal. The error result is null when the transaction started.

Take a response whose parsed answer the status check accepts. Today the caller parses, checks, gets true and carries on with the object it parsed. With the new step, one call returns true, transactionResponse holds that same object, and errorResponse is null. Now take one the check rejects. Today the caller gets false and nothing more; unless it also calls HandleError with the request body and base request, there is no TransactionResponse to hand back. With the new step, the call returns false and errorResponse is exactly what HandleError returns for those arguments.

I don't want to add behaviour of my own to a response that cannot be parsed. Whatever the parse step returns goes straight to the status check, as it would in a hand-written sequence, and any exception from the three operations passes through. How ResponseHandler treats an empty or broken body still has to be checked before a caller adopts this, but the combined step makes that neither better nor worse. Each operation runs at most once, and HandleError runs only after a false result, so any logging inside them should not be doubled.

Nothing that calls the handler today is affected. The data access code uses ParseQueryOrderPostResponse and ParseTransactionStatus, and neither changes. Moving the place that starts transactions over to the new step is a separate piece of work, because its surrounding flow has to be read first. To help people find the step, the comments on parsing and on the status check should point to it, and the latter should say plainly that a false result goes to HandleError.

A test should use a stub handler with a settable status result. For an accepted answer it should pin the true return, the same StartTransaction instance coming out, a null error and no call to HandleError. For a refused one it should pin the false return, the parsed answer still being set, and the stub's TransactionResponse coming back. It should also assert that HandleError received the very requestBody and baseRequest that were passed in, since mixing those up is the one mistake this small method could hide.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Parses the response from a transaction post request.
+        /// To parse, check and handle a refusal in one step, use
+        /// <see cref="ResponseHandlerExtensions.ProcessTransactionPostResponse"/>.
         /// </summary>
         /// <param name="response">The response from the transaction post request.</param>
         /// <returns>A StartTransaction object containing the parsed response data.</returns>
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Processes the status of a transaction request.
+        /// An unsuccessful response is to be passed on to <see cref="HandleError"/>;
+        /// <see cref="ResponseHandlerExtensions.ProcessTransactionPostResponse"/> does both.
         /// </summary>
         /// <param name="transactionResponse">The response from the transaction request.</param>
         /// <returns>True if the transaction request was successful, false otherwise.</returns>
@@ -49,6 +53,8 @@
         /// Handles an error response from a transaction request.
         /// </summary>
         /// <param name="transactionResponse">The response from the transaction request.</param>
+        /// <param name="requestBody">The body that was sent with the transaction request.</param>
+        /// <param name="baseRequest">The base request object the transaction request was made for.</param>
         /// <returns>A TransactionResponse object containing the error details.</returns>
         TransactionResponse HandleError(StartTransaction transactionResponse, global::MelveDex.Plugin.PrisaRex.Requests.StartTransaction requestBody, BaseRequest baseRequest);
 
@@ -75,4 +81,41 @@
         /// </summary>
         string ParseTransactionStatus(int? transStatus);
     }
+
+    /// <summary>
+    /// Combined steps built on the operations of <see cref="IResponseHandler"/>.
+    /// </summary>
+    internal static class ResponseHandlerExtensions
+    {
+        /// <summary>
+        /// Parses the response from a transaction post request, checks its status and, if the
+        /// request was not successful, turns it into an error result.
+        /// </summary>
+        /// <param name="responseHandler">The handler that carries out the single operations.</param>
+        /// <param name="response">The response from the transaction post request.</param>
+        /// <param name="requestBody">The body that was sent with the transaction request.</param>
+        /// <param name="baseRequest">The base request object the transaction request was made for.</param>
+        /// <param name="transactionResponse">The parsed response, set whether or not the request was successful.</param>
+        /// <param name="errorResponse">The error details, or null if the request was successful.</param>
+        /// <returns>True if the transaction request was successful, false otherwise.</returns>
+        public static bool ProcessTransactionPostResponse(
+            this IResponseHandler responseHandler,
+            IRestResponse response,
+            global::MelveDex.Plugin.PrisaRex.Requests.StartTransaction requestBody,
+            BaseRequest baseRequest,
+            out StartTransaction transactionResponse,
+            out TransactionResponse errorResponse)
+        {
+            transactionResponse = responseHandler.ParseTransactionPostResponse(response);
+
+            if (responseHandler.ProcessTransactionRequestStatus(transactionResponse))
+            {
+                errorResponse = null;
+                return true;
+            }
+
+            errorResponse = responseHandler.HandleError(transactionResponse, requestBody, baseRequest);
+            return false;
+        }
+    }
 }
